When the game loses its connection to the logic server, callers can only see that Connected is false. They cannot tell a connect attempt that failed from a server that closed the connection, a failed write or a failed read, or from a CloseNet that the game asked for. Let callers ask NetManager why the latest connection or attempt was lost. The answer should remain available after clean-up with CloseNet, until the next Connect. A deliberate CloseNet on a healthy connection must not count as a loss. Everything existing callers get today stays the same.

The class already detects each kind of loss, but it throws the knowledge away. Send catches any exception from the write, logs it, calls CloseNet and returns false. Receive sets the local flag lost in two different situations, a peer that closed and an exception, and the flag does not say which one it was. A failed connect exists only as a faulted connectTask, and CloseNet sets that field to null. Afterwards every case looks like a connection that was never opened.

That matters because callers do act on the state. The reconnection tip checks Connected, and the session code waits while Connecting is true and also calls CloseNet. With the present members, such code can only offer one message for a server that refuses connections and for a server that ended a running session. Those two situations probably deserve different texts or different retry behaviour, and only this class can tell them apart.

I want a small public enum, LossReason, and a read-only property, LastLoss. The values are None, ConnectFailed, SendFailed, ReceiveFailed and ClosedByServer. I prefer an enum to exposing the exception text, because the message depends on the platform and a server close has no exception at all. An event would also be possible, but this class is polled through Connected, Connecting and Receive, so a property that can be read at any time fits the way it is used.

Three of the reasons can be stored at the point where they are noticed. In Send the catch block sets SendFailed just before it closes. In Receive the check that combines Poll with Available == 0 sets ClosedByServer, and the catch block sets ReceiveFailed. The flag lost keeps its meaning, so frames that are already buffered are still parsed and returned. ConnectFailed is different, because nothing in the class runs when the asynchronous connect faults. LastLoss therefore looks at connectTask.IsFaulted when it is read, and otherwise returns the stored field.

CloseNet needs care because it drops connectTask. If it did not save the answer first, a caller that waits for Connecting to turn false, cleans up and then asks for the reason would get None. So CloseNet copies LastLoss into the field as its first step. Doing this before client.Close() is deliberate: closing a client whose connect is still pending can fault the task, and reading it after that could report a deliberate cancel as a failed connect. Connect calls CloseNet itself, so it has to reset the field to None after that call, not before it.

Take a connect to a port where nothing listens. Today Connecting goes from true to false, Connected never turns true, and a following CloseNet removes the last trace of the fault. With the change, LastLoss is None while the attempt is pending, becomes ConnectFailed once the task faults, and is still ConnectFailed after CloseNet. The next Connect puts it back to None. For a running session that the server ends, the Receive call that notices it still returns any whole frames it holds, and LastLoss is ClosedByServer afterwards, where today the caller has only the dropped connection to go by.

Some limits are worth stating. Giving up on a slow attempt by calling CloseNet leaves None, because the caller made that decision and knows about it. SendFailed covers every exception that the catch in Send sees, not only socket errors. ClosedByServer means only that the socket polled readable with no bytes available, which is the test the code already trusts. Calling CloseNet after a loss keeps the recorded reason, so it is safe to clean up first and ask later.

A test should pin down a refused connect read before and after CloseNet, a listener that accepts and then closes, and a healthy connection closed locally, which must give None. It should also check that a new Connect clears an old reason, and that frames sent just before the server closes still come back from Receive together with ClosedByServer. The signatures and return values of Connect, CloseNet, Send and Receive do not change, so existing callers need no adjustment.

@@ -23,7 +23,24 @@
         /// </summary>
         public const int MaxFrame = 65535;
 
+        /// <summary>Why a connection or a connect attempt was lost.</summary>
+        public enum LossReason
+        {
+            /// <summary>Nothing was lost, or the game itself called CloseNet.</summary>
+            None,
+            /// <summary>The connect attempt ended with an error.</summary>
+            ConnectFailed,
+            /// <summary>Writing a message failed.</summary>
+            SendFailed,
+            /// <summary>Reading from the connection failed.</summary>
+            ReceiveFailed,
+            /// <summary>The server closed the connection.</summary>
+            ClosedByServer
+        }
+
         private static NetManager instance;
+        /// <summary>The reason noted so far; a failed connect is added by LastLoss.</summary>
+        private LossReason lastLoss = LossReason.None;
         private TcpClient client;
         private NetworkStream stream;
         private Task connectTask;
@@ -54,18 +71,37 @@
             get { return connectTask != null && !connectTask.IsCompleted; }
         }
 
+        /// <summary>
+        /// Why the latest connection or connect attempt was lost. The value outlasts CloseNet and
+        /// goes back to None at the next Connect.
+        /// </summary>
+        public LossReason LastLoss
+        {
+            get
+            {
+                // Nothing runs when the asynchronous connect fails, so the task is asked here.
+                if (connectTask != null && connectTask.IsFaulted) return LossReason.ConnectFailed;
+                return lastLoss;
+            }
+        }
+
         /// <summary>Starts connecting to host:port; Connected turns true when it is done.</summary>
         public void Connect(string host, int port)
         {
             // Any earlier connection and its buffered bytes are dropped first.
             CloseNet();
+            // CloseNet keeps the old reason, so it is cleared only after that call.
+            lastLoss = LossReason.None;
             client = new TcpClient();
             client.NoDelay = true;
             connectTask = client.ConnectAsync(host, port);
         }
 
+        /// <summary>Drops the connection or connect attempt; LastLoss keeps its value.</summary>
         public void CloseNet()
         {
+            // Noted before Close, which can itself fault a connect that is still under way.
+            lastLoss = LastLoss;
             if (client != null)
             {
                 try { client.Close(); } catch (Exception) { }
@@ -149,6 +185,7 @@
             {
                 UnityEngine.Debug.Log("NetManager send " + msgId + ": " + e.Message);
                 // Any write error drops the connection, so Connect has to be called again.
+                lastLoss = LossReason.SendFailed;
                 CloseNet();
                 return false;
             }
@@ -173,11 +210,13 @@
                 // A socket that polls readable with nothing available has been closed by the peer;
                 // frames already buffered are still parsed and returned before closing.
                 lost = client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0;   // closed by the server
+                if (lost) lastLoss = LossReason.ClosedByServer;
             }
             catch (Exception e)
             {
                 UnityEngine.Debug.Log("NetManager receive: " + e.Message);
                 lost = true;
+                lastLoss = LossReason.ReceiveFailed;
             }
             // GetBuffer returns the internal array, which can be longer than Length, so parsing is
             // bounded by len.
